The interface texts are meant to be bound from the windows, but a binding reads each text once and never hears that the language has changed. Anyone who switches language while the application runs keeps the old captions until every view is rebuilt. We want one supported way to switch language at runtime, after which bound captions follow by themselves, and a way to ask which language is active. Threads without a language of their own should follow too. A missing language is rejected, date and number formats stay untouched, and existing code that creates the helper and reads texts keeps working.

The class is meant to be a binding source, and its own summary admits the gap: it raises no change notification, so a binding reads each text once and does not refresh if the culture changes later. The getters themselves are fine. Each one is an expression body that goes back to the resource class on every access, so the right language is always one read away. What is missing is anything that makes a binding perform that second read.

Take CaptionEditComment in a window opened while the UI culture is "en", and suppose its English text is "Edit comment" and its German one "Kommentar bearbeiten". Today, if some code sets the thread's UI culture to "de", a direct read of the property returns the German text, yet the label on screen still says "Edit comment". With the new lines, calling ChangeLanguage with the "de" culture sets the culture and then raises PropertyChanged, the binding reads the property again, and the label becomes "Kommentar bearbeiten".

Implementing INotifyPropertyChanged is the obvious fit, because WPF bindings listen to it without any change in the markup. The summary mentions the alternatives available today, re-evaluating the binding or supplying a new source. Both push the work onto every view, and each view would need to know when to do it. The knowledge that all texts depend on the culture belongs in this class, so the announcement should come from here as well.

I raise the event once with a null property name instead of once per caption. By the contract of that interface, null means that every property of the object may have changed, which is exactly what a language switch does. A list of names would be long, and it would go quietly wrong as soon as somebody added a caption and forgot the list. With null, a new getter is covered from the moment it exists.

The harder question is how one switch reaches all instances. The texts are instance members, and the editor view models create a fresh LocalizationHelper just to hand QuestionAbortEdit and CaptionAttention to a message dialog. If the constructor registered every object in a static place, each of those short-lived helpers would be recorded for nothing. So I register an object only when it gains its first PropertyChanged handler, and an object that is merely read never enters the list.

That is why the event has explicit accessors. The add accessor puts the object into observedHelpers when there was no handler before and the incoming one is not null, so a second handler does not create a second entry and the object is not notified twice. The remove accessor takes the object out once its last handler is gone. Removing a handler that was never attached leaves the delegate as it is, and an object with no handlers is at most cleared from a list it is not in.

The list holds weak references. A static list with strong ones would keep each bound helper alive for the whole run, together with whatever its handlers refer to. The cost is that somebody else has to keep the helper alive if it is to be notified. A helper stored in a resource dictionary or a view model field meets that easily. Entries whose target has been collected are dropped whenever an object unregisters or a language change collects the live ones.

ChangeLanguage takes its snapshot of live helpers under the lock and raises the events after leaving it. A handler may well attach to or detach from a helper while it reacts, and running it inside the enumeration of the shared list would then throw because the list was modified. Holding the lock while foreign code runs would also invite deadlocks. A helper whose handler disappears between snapshot and notification is harmless, since OnTextsChanged uses a null-conditional call.

For the culture I set CurrentUICulture on the calling thread, and DefaultThreadCurrentUICulture for threads that have no UI culture of their own, so a text read on a worker thread does not come back in the old language. I leave CurrentCulture alone. It governs how dates and numbers are formatted and parsed, and changing that along with the captions would be a surprise well beyond translated labels. The method has to be called on the thread that owns the windows, because that thread's culture is the one the bindings read under, and the comment says so.

One assumption needs checking. Generated resource classes usually carry a culture override of their own, and if the application sets it at startup, the thread culture no longer decides the language. The existing comment says that the culture in effect at the read decides, so probably nothing sets such an override, but I would search for it before relying on this. If it is set, that assignment should give way to a call to ChangeLanguage.

I notify even when the requested language equals the current one. Skipping that case looks like a cheap saving, but a culture may have been assigned directly earlier, with no announcement, and bound texts would then still be stale. Calling ChangeLanguage with that same culture brings them in line. A null argument throws ArgumentNullException before anything is assigned, so a failed call leaves both cultures as they were. CurrentLanguage returns the calling thread's UI culture, which is enough for a menu to mark the active entry.

Not everything on screen can follow, and the comments should be honest about it. A string already read from QuestionAbortEdit and passed to a dialog is only a string, and no event reaches it. The same goes for a text that a caller composes from CaptionCasesCount and a number: the caller has to compose it again, and it can listen to PropertyChanged to know when. One-time bindings also stay as they are, by their own definition.

Existing use is unaffected. The class keeps its implicit parameterless constructor, the properties keep their names and types, and nothing is announced unless ChangeLanguage is called. The header comment claims that the class holds no state, and the summary claims that it raises no notification. Both become false with this change, so both are reworded.

A test should attach a handler to one helper, call ChangeLanguage, and expect exactly one event with a null property name, with CurrentLanguage equal to the requested culture. Two handlers on one object should each fire once, and a detached handler should stay silent. A handler that detaches itself during the notification should not disturb the others, and a null language should throw while leaving CurrentLanguage alone. Each test must restore the thread's culture and the default one afterwards, because both outlive the test.

@@ -1,20 +1,68 @@
 /*
  * Exposes the application's localized interface texts as read-only instance properties, each read
  * straight from the project's generated resource class. Every getter is an expression body that
- * looks the text up again at each access, so nothing is cached, the class holds no state, and any
- * two instances return the same texts. The property name usually mirrors the resource key without
- * its underscore. Two members read keys whose names differ from their property names.
+ * looks the text up again at each access, so no text is cached and any two instances return the
+ * same texts. The only state is the record of who listens for a language change, which
+ * ChangeLanguage uses to make bound texts refresh. The property name usually mirrors the resource
+ * key without its underscore. Two members read keys whose names differ from their property names.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
+
 namespace SolveVex.Helper
 {
     /// <summary>
     /// Instance members, rather than static ones, let an object of this class act as a binding
-    /// source or data context. The class raises no change notification. A binding therefore reads
-    /// each text once and does not refresh on its own if the culture changes later. Re-evaluating
-    /// the binding or supplying a new source is what brings in the new language.
+    /// source or data context. ChangeLanguage switches the language and raises PropertyChanged on
+    /// every object that is listened to, so bindings read their texts again. A culture that is set
+    /// by any other route is not announced, and a binding then keeps its text until it is evaluated
+    /// again.
     /// </summary>
-    public class LocalizationHelper
+    public class LocalizationHelper : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The objects that have at least one PropertyChanged handler. Objects that are only read
+        /// never get in here, and the weak references keep the list from prolonging the life of
+        /// the others. The list is also the lock for itself and for the handlers.
+        /// </summary>
+        private static readonly List<WeakReference<LocalizationHelper>> observedHelpers =
+            new List<WeakReference<LocalizationHelper>>();
+
+        private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Raised after ChangeLanguage with null as the property name, which stands for all
+        /// properties. The object must be kept alive by its user to be notified.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged
+        {
+            add
+            {
+                lock (observedHelpers)
+                {
+                    if (propertyChanged == null && value != null)
+                    {
+                        observedHelpers.Add(new WeakReference<LocalizationHelper>(this));
+                    }
+                    propertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (observedHelpers)
+                {
+                    propertyChanged -= value;
+                    if (propertyChanged == null)
+                    {
+                        RemoveObserved(this);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Each getter calls a property of the generated strongly typed resource class, which looks
         /// the key up through its resource manager on every read. The culture in effect at that
@@ -137,7 +185,8 @@
         /// <summary>
         /// Not every member is a caption: Question_ and Info_ keys keep their prefix in the
         /// property name, so this prompt is found under QuestionAbortEdit. The getter only returns
-        /// the text; it shows no dialog and evaluates no answer.
+        /// the text; it shows no dialog and evaluates no answer. A dialog that was handed the text
+        /// keeps it after a language change, because only bindings are told to read again.
         /// </summary>
         public string QuestionAbortEdit => Properties.Resources.Question_AbortEdit;
         public string CaptionEditComment => Properties.Resources.Caption_EditComment;
@@ -170,7 +219,8 @@
         /// <summary>
         /// Count captions come back exactly as stored, and no number is inserted here. Any count
         /// shown with them is added by the caller, as is any value for a placeholder the text may
-        /// contain.
+        /// contain. A caller that composes such a text has to compose it again after a language
+        /// change and can listen to PropertyChanged to learn of it.
         /// </summary>
         public string CaptionCasesCount => Properties.Resources.Caption_CasesCount;
         public string CaptionEditCase => Properties.Resources.Caption_EditCase;
@@ -229,5 +279,74 @@
         /// resource file must contain that key, not a key named after the property.
         /// </summary>
         public string CaptionSolveVexVersion => Properties.Resources.Caption_EprdEditVersion;
+
+        /// <summary>
+        /// The UI culture of the calling thread, for example to mark the active entry in a
+        /// language selection.
+        /// </summary>
+        public static CultureInfo CurrentLanguage => Thread.CurrentThread.CurrentUICulture;
+
+        /// <summary>
+        /// Switches the language of the texts and lets all bound texts refresh. Call it on the
+        /// thread that owns the windows, since bindings read under the culture of that thread.
+        /// Threads without a UI culture of their own follow as well. The formats of dates and
+        /// numbers are not touched. The refresh also happens if the language is already active,
+        /// because the culture may have been set before without an announcement.
+        /// </summary>
+        public static void ChangeLanguage(CultureInfo language)
+        {
+            if (language == null)
+            {
+                throw new ArgumentNullException(nameof(language));
+            }
+
+            Thread.CurrentThread.CurrentUICulture = language;
+            CultureInfo.DefaultThreadCurrentUICulture = language;
+
+            // Handlers run outside the lock, so they may attach or detach while being notified.
+            foreach (LocalizationHelper helper in GetObserved())
+            {
+                helper.OnTextsChanged();
+            }
+        }
+
+        private void OnTextsChanged()
+        {
+            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
+        }
+
+        /// <summary>
+        /// Returns the observed objects that are still alive and drops the entries of the others.
+        /// </summary>
+        private static List<LocalizationHelper> GetObserved()
+        {
+            List<LocalizationHelper> alive = new List<LocalizationHelper>();
+            lock (observedHelpers)
+            {
+                RemoveObserved(null);
+                foreach (WeakReference<LocalizationHelper> reference in observedHelpers)
+                {
+                    LocalizationHelper target;
+                    if (reference.TryGetTarget(out target))
+                    {
+                        alive.Add(target);
+                    }
+                }
+            }
+            return alive;
+        }
+
+        /// <summary>
+        /// Removes the given object, if any, together with all entries whose object is gone. The
+        /// caller must hold the lock.
+        /// </summary>
+        private static void RemoveObserved(LocalizationHelper helper)
+        {
+            observedHelpers.RemoveAll(reference =>
+            {
+                LocalizationHelper target;
+                return !reference.TryGetTarget(out target) || target == helper;
+            });
+        }
     }
 }
